When two applications match a flow equally well, the winner depends on the order in which they are tried. Among applications without address groups the last one wins; among those with equally many matching groups the first one wins. If that order changes, the same traffic can land under another application.

Let whoever creates the application manager choose that the lowest or the highest application ID wins both kinds of tie. More groups must still beat fewer. Without a choice, results stay as today. An unknown choice is rejected at construction. Collisions are still reported, though the pairs named may follow the chosen winner.

The search walks a sequence of map IDs and keeps one held ID together with a priority. For an application with address groups, the priority is its group count, and a new one replaces the held one only when the held priority is strictly below that count. For an application without groups, the code sets the priority to 0 and assigns the new ID every time it gets there. Those two rules settle equal matches in opposite ways.

In the grouped branch, the strict comparison means that the first application with a given count stays. In the ungrouped branch, the unconditional assignment means that the last one stays. The existing comment there is candid about it: it says the code will use whichever wins the lotto. Neither outcome says anything about the applications themselves, only about where they sit in the sequence.

That matters because the sequence is not something an operator controls directly. It probably follows the order in which the application ports come back from storage, and I would have to check whether any ordering is guaranteed there. If it is not, a reload could hand the same definitions over in another order, and traffic on an unchanged port would move from one application to another with no configuration change to explain it.

The ID is the one stable property both contenders have at this point, so I base the choice on it. Lowest and highest are both useful: the lowest favours definitions that probably came first, the highest favours those that probably came later. I don't want to decide between them for every installation, so it becomes an option with three values, the third being the present order-dependent behaviour.

The option belongs in the constructor. It is a policy for the whole manager, not a property of one flow, so adding a parameter to the lookup would push the decision onto every caller. A settable property would be shorter, but then the rule could change halfway through a search. A readonly field set at construction rules that out and needs no lock of its own.

The existing two-argument constructor stays and passes the order-dependent value on to the new three-argument one. The receiver application and the tests that build the manager with two arguments therefore compile as they do now and get today's winners. I prefer a second constructor to an optional parameter, because it leaves the present signature in place for anything already compiled against it.

Sorting the IDs before the search looks tempting, but it doesn't work by itself. Because the two branches settle ties in opposite directions, an ascending sequence would give the lowest ID among grouped matches and the highest among ungrouped ones. I would have to change one of the comparisons as well, and every lookup would pay for a sort even when there is only one candidate. Comparing the held ID with the candidate at the moment of a tie is cheaper and easier to follow.

So both branches ask one small helper whether the candidate wins. It receives the held ID, the candidate ID and a flag that says whether the later one wins when no ID rule is chosen. The grouped branch passes false and the ungrouped branch passes true, which reproduces the two present rules exactly. Keeping that difference in an argument makes it visible at each call, instead of hiding it in the shape of a comparison.

Take applications 12 and 7, neither with address groups, both matching the same port. Under the present lines the order 12, 7 gives 7 and the order 7, 12 gives 12, each at priority 0. With the lowest ID chosen, the first order replaces 12 because 7 is smaller, and the second keeps 7 because 12 is not. Both orders give 7. With the two-argument constructor the results remain 7 and 12.

Now take applications 20 and 31, each with two matching groups. In the order 20, 31 the present code holds 20 at priority 2, then finds that 2 is not below 2 and keeps it; reversed, it keeps 31. With the highest ID chosen, both orders end at 31. If application 5 also matches with three groups, it wins under every setting, since a larger count is accepted before any ID is compared. The option must never weaken that precision rule.

Reading the held ID inside the grouped branch needs a held ID to exist. The comparison happens only when the priority equals a group count, which can't be negative, while the priority begins at -1 and rises only together with an assigned ID. An application whose group list is present but empty has a count of 0, so it can tie with an ungrouped one already held. Today the held one stays in that case; under the new option the ID rule settles it too, which is consistent.

Collision reporting needs a closer look, because it names the held ID and the candidate. The condition for entering it doesn't change, but the held ID after a collision now depends on the rule. For ungrouped applications 3, 5 and 9 in that order, the pairs considered today are 3 with 5 and then 5 with 9. With the lowest ID chosen they become 3 with 5 and then 3 with 9. I think that is right, since each pair then names the application that is actually winning, and the default keeps the present pairs.

A value outside the three defined ones can still arrive through a cast, so the constructor rejects it with an argument exception before storing anything. Failing there beats failing during lookups, where every tied flow would trip over it. It also lets the helper treat everything but the two ID rules as the order-dependent case. The null checks come first, so a call that passes a null argument along with a bad value still gets the null error. The comments about the lotto and the strict comparison stop being accurate, so they change along with the behaviour.

Tests should run each rule against both orders of the same pair, once without groups and once with equal group counts, and expect the same winner for the two ID rules. A third pair of cases should pin the two-argument constructor to last for ungrouped and first for grouped applications, so nobody unifies those by accident. One case should show that three groups beat two even when the ID rule favours the other application, and one should check that an undefined value throws. The ungrouped cases reach the collision event, so they probably need that call to be harmless in a test environment.

@@ -5,6 +5,29 @@
 
 namespace ValteMex.Orion.NetFlow
 {
+    /// <summary>
+    /// Chooses between applications that match a flow equally well: either none of them has any
+    /// address groups, or all of them match with the same number of groups.
+    /// </summary>
+    internal enum ApplicationTieBreak
+    {
+        /// <summary>
+        /// Follows the order in which the applications are tried. Without address groups the last
+        /// one wins; with equally many groups the first one wins.
+        /// </summary>
+        LoadOrder = 0,
+
+        /// <summary>
+        /// The lowest application ID wins, whatever the order.
+        /// </summary>
+        LowestID,
+
+        /// <summary>
+        /// The highest application ID wins, whatever the order.
+        /// </summary>
+        HighestID
+    }
+
     internal class ApplicationManager : IApplicationManager
     {
         private static Log _log = new Log();
@@ -35,7 +58,24 @@
         /// </summary>
         private readonly Dictionary<int, bool> _reportedCollisions;
 
+        /// <summary>
+        /// Set only by the constructor, so it can be read without holding the lock.
+        /// </summary>
+        private readonly ApplicationTieBreak _tieBreak;
+
+        /// <summary>
+        /// Creates a manager that breaks ties by the order in which the applications are tried.
+        /// </summary>
         public ApplicationManager(IApplicationsDAL appDAL, IIPAddressGroupCollection groups)
+            : this(appDAL, groups, ApplicationTieBreak.LoadOrder)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that breaks ties by the given rule. The rule never lets an application
+        /// with fewer matching address groups win over one with more.
+        /// </summary>
+        public ApplicationManager(IApplicationsDAL appDAL, IIPAddressGroupCollection groups, ApplicationTieBreak tieBreak)
         {
             if (appDAL == null)
                 throw new ArgumentNullException("appDAL");
@@ -43,6 +83,10 @@
             if (groups == null)
                 throw new ArgumentNullException("groups");
 
+            if (!Enum.IsDefined(typeof(ApplicationTieBreak), tieBreak))
+                throw new ArgumentOutOfRangeException("tieBreak");
+
+            this._tieBreak = tieBreak;
             this._appDAL = appDAL;
             this._groupsCollection = groups;
             this._reportedCollisions = new Dictionary<int, bool>();
@@ -153,9 +197,28 @@
         }
 
         /// <summary>
+        /// Decides whether a candidate replaces the application already held when both match the
+        /// flow equally well. With ApplicationTieBreak.LoadOrder the IDs are not compared, and
+        /// laterWinsInLoadOrder is the answer.
+        /// </summary>
+        private bool CandidateWinsTie(int heldID, int candidateID, bool laterWinsInLoadOrder)
+        {
+            switch (this._tieBreak)
+            {
+                case ApplicationTieBreak.LowestID:
+                    return candidateID < heldID;
+                case ApplicationTieBreak.HighestID:
+                    return candidateID > heldID;
+                default:
+                    return laterWinsInLoadOrder;
+            }
+        }
+
+        /// <summary>
         /// Picks the map ID whose address groups all match and that has the most groups, with a
         /// count of 1 or more as the priority. Map IDs with no groups are used only while no
-        /// grouped match exists, at priority 0.
+        /// grouped match exists, at priority 0. Equal matches of either kind are settled by the
+        /// tie break given to the constructor.
         /// </summary>
         private bool FindApplication(IEnumerable<int> mapIDs, int port, IFlowPDU flow, ConditionDirection direction, out int mapTo, out int priority)
         {
@@ -211,9 +274,12 @@
 
                     if (sourceMatch)
                     {
-                        // Strict less-than means that among grouped matches with equal counts, the
-                        // first one in mapIDs order wins.
-                        if (destinationMatch && priority < candidateGroups.Count)
+                        // More groups always win, and only equal counts go to the tie break. An equal
+                        // count means an ID is already held, because priority starts at -1.
+                        // In load order the first one in mapIDs order wins.
+                        bool morePrecise = priority < candidateGroups.Count;
+                        bool tied = priority == candidateGroups.Count;
+                        if (destinationMatch && (morePrecise || (tied && this.CandidateWinsTie(id.Value, mapID, false))))
                         {
                             //if we found a match, check to see if it's an increased predicision of what we already know
                             priority = candidateGroups.Count;
@@ -231,7 +297,7 @@
                     if (id.HasValue)
                     { //We already found one
 
-                        //We have a collision on a single port application.  We will use whichever wins the lotto, but we will log that there's a collision
+                        //We have a collision on a single port application.  The tie break below picks the winner, but we will log that there's a collision
 
                         int ID = id.Value ^ mapID; //xor the two together to use as the dictionary key so we only log 1 message per pair.  Any pair with the same id's will have that ID as the Key					
                         bool firstReport;
@@ -249,7 +315,12 @@
                         }
                     }
                     priority = 0;
-                    id = mapID;
+
+                    // In load order the last one in mapIDs order wins.
+                    if (!id.HasValue || this.CandidateWinsTie(id.Value, mapID, true))
+                    {
+                        id = mapID;
+                    }
                 }
             }
 
